A template card shows an empty body when the message has no stored row yet, even though switching the message on stores the seeded default text. The user cannot read what will go out before turning it on. Once a text has been changed, nothing on the card says so, and the card offers no way back to the default.

Show the default text for messages that are not stored yet, and say on each card whether its text is default, modified or missing. Let the user return a changed or empty text to the default, after a confirmation, leaving the switch and format alone.

The constructor reads three values from the row. For a null row it takes off, "both" and string.Empty, and the label that fills the card prints that body. A message nobody has touched therefore appears as a title, a format row and a blank area. The comment in Save says that the seeded default is used when the body is empty and that it is stored when a new row is inserted. So the program already knows which text it will store, but the card keeps it to itself until after the switch is thrown.

The second gap follows from the same lines. When a row exists, the card prints its body with no hint whether that is the seeded text or something rewritten. Save cannot help a user who regrets a rewrite, since for an existing row only enabled and format are updated. The default is therefore reachable for a fresh message and out of reach for a stored one, which is the opposite of when somebody needs it.

I fetch the default once in the constructor, with the same Seed.DefaultBody call and arguments that Save relies on, and keep it in standard. A second local, shown, is standard for a null row and body otherwise. I keep body itself untouched instead of filling the default into it, because the existing handlers pass body on to Save and I want that path to receive exactly what it receives now. The preview is only about what is painted.

Take a message whose default is "A\nB" and which has no row. Today body is string.Empty and the label's Text is empty. With the new lines shown is "A\nB", the label's Text becomes "A\r\nB", and the line above it reads "النص الافتراضي (لم يُحفظ بعد)". The text is drawn in Ui.Muted, because on is false for a null row and the label already picks its colour from on. That suits a preview, so the colour needs no new rule.

Now take a stored row. Deciding whether it is modified means comparing it with the default, and a plain comparison is too strict. The label already converts line endings before printing, which suggests that both kinds turn up. A stored "A\r\nB" against a default of "A\nB" would count as modified although the two print identically. I move that conversion into a small Lines method and use it for the comparison as well as the label, so custom is false for that pair. A stored "Hello" gives custom true and the caption "نص معدّل". Trailing blanks still count as a difference, which I accept, because they really are part of the stored text.

A row that exists with an empty body needs separate treatment. It is tempting to show the default there too, but that would be untrue: for an existing row Save leaves the body alone, so switching it on does not bring the default in. The card keeps showing a blank body and the caption says "لا يوجد نص". Because the empty text differs from a default that has content, custom is true and the way back is offered. A null value in the body column ends up in the same state, since the constructor already turns it into string.Empty.

The opposite corner is a message for which no default exists. I turn a null result into string.Empty, and the restore button requires standard.Length to be above zero, so the card never offers to replace a written text with nothing. With no row and no default, shown is empty and the caption again says there is no text, which is why Origin tests the shown text before it looks at the row.

Restoring needs its own statement. Letting Save overwrite the body as well would be shorter, but then every use of Save would write the text the card read when it was built, and an old card could undo a newer edit made elsewhere. Restore therefore updates body alone, for the one operation, event and audience. The switch and the format stay as stored. The table and column names are the ones Save already writes, and those three columns probably form the unique key; that should be checked against the schema, since the WHERE clause relies on it to reach a single row.

The action throws away something the user wrote, so it asks first. The question names the message and includes the default text itself, because agreeing to "the default" without reading it would repeat the blindness I am trying to remove. No is the preselected answer, and the box uses right alignment and right-to-left reading to match the Arabic wording. Restore returns false when the user declines, and changed is then not called, so nothing is written and nothing reloads.

After a successful restore the card calls changed and does not repaint itself. The templates page passes a delegate that runs ShowTemplates again, so a new card gets built from the fresh row, and its caption and buttons come out right without extra state. Rebuilding labels in place would duplicate that and leave two ways for a card to become current.

Placement follows the docking order. In the title strip the control added last sits furthest left, so adding the new button and its gap just before toggle puts it on the toggle's inner side, next to the title. The toggle and the button beyond it keep their positions on every card, whether or not the restore button is there. The tooltip object already exists at that point and is disposed with the card, so I reuse it. The strip does get tighter on modified cards, and a long event name in a narrow column is worth a look on screen.

The caption needs room of its own. Squeezing it into the existing height would cost the body one of its four lines, so I compute origin as one Ui.FSm line plus Ui.Px(4), add it to Height, and give the caption label the same value. Every card grows by that amount, caption kind regardless, so cards side by side stay equal. The page probably takes the height from the card; if it assumes a fixed number somewhere, that has to be checked. The caption is added right after the fill label and before the gap, which docks it directly above the body.

Tests should pin the states: no row shows the default and no restore button; a stored default with different line endings counts as default; "Hello" counts as modified; an empty stored body stays blank but can be restored; and a message without a default never offers it. On the restore path, confirming must change body only and call changed once, while declining must do neither. The comments at the top also need to change, since they promise an empty body for a null row and do not mention restoring.

@@ -1,9 +1,11 @@
 /*
  * Shows one stored template row as a card and writes the user's choices back. Values from the row
- * are read once in the constructor: a null row is treated as off, with format "both" and an empty
- * body. Clicking the toggle or a format button saves through Save and then calls the changed
- * callback. The edit button opens TemplateDialog and calls changed only when the dialog returns
- * OK. The card does not redraw itself after a save.
+ * are read once in the constructor: a null row is treated as off, with format "both" and the
+ * default text shown as a preview. Clicking the toggle or a format button saves through Save and
+ * then calls the changed callback. The edit button opens TemplateDialog and calls changed only when
+ * the dialog returns OK. A stored text that differs from the default can be put back to it through
+ * Restore, which calls changed only when the user confirms. The card does not redraw itself after a
+ * save.
  */
 using System;
 using System.Data;
@@ -16,22 +18,30 @@
 
 namespace BrineLix.UI
 {
-    // One message template as a card: a switch, a format picker and the full
-    // body with room to read it in place.
+    // One message template as a card: a switch, a format picker, the full body
+    // with room to read it in place, and a way back to the default text.
     public class TemplateCard : Card
     {
         public TemplateCard(OpType op, string ev, string aud, DataRow row, Action changed)
         {
             Margin = Ui.Pad(0, 0, 10, 12);
             Padding = Ui.Pad(16, 10, 16, 12);
-            // Sizes the card to fit the title strip, the format row, the gap and four lines of
-            // body text, plus padding.
-            Height = Ui.H(40, Ui.FB) + Ui.Px(38) + Ui.Px(4) + Ui.LineH(Ui.FSm) * 4 + Ui.Px(20) + Padding.Vertical;
+            // Height of the line above the body that says where the text comes from.
+            int origin = Ui.LineH(Ui.FSm) + Ui.Px(4);
+            // Sizes the card to fit the title strip, the format row, the gap, the origin line and
+            // four lines of body text, plus padding.
+            Height = Ui.H(40, Ui.FB) + Ui.Px(38) + Ui.Px(4) + origin + Ui.LineH(Ui.FSm) * 4 + Ui.Px(20) + Padding.Vertical;
 
             // A missing row, or any enabled value other than 1, leaves the template switched off.
             bool on = row != null && Db.L(row["enabled"]) == 1;
             string fmt = row == null ? "both" : (string)row["format"];
             string body = row == null ? string.Empty : row["body"] as string ?? string.Empty;
+            // Save stores the default with a new row, so a message without a row previews it. A row
+            // with an empty body keeps that body when it is saved, so it is shown as empty.
+            string standard = Seed.DefaultBody(op.Code, ev, aud) ?? string.Empty;
+            string shown = row == null ? standard : body;
+            // Compared with equal line endings, so \r\n against \n does not count as a change.
+            bool custom = row != null && Lines(body) != Lines(standard);
 
             Panel title = new Panel { Dock = DockStyle.Top, Height = Ui.H(40, Ui.FB), BackColor = Color.Transparent };
             title.Controls.Add(new Label { Text = Names.Event(ev), Dock = DockStyle.Fill, Font = Ui.FH,
@@ -48,6 +58,17 @@
             // The tooltip is not one of the card's child controls, so it is disposed when the card
             // is.
             Disposed += (s, e) => tip.Dispose();
+
+            // Offered only when the stored text differs from the default and a default exists.
+            if (custom && standard.Length > 0)
+            {
+                Btn reset = Ui.Button("استعادة الافتراضي", BtnKind.Secondary, (s, e) =>
+                    { if (Restore(op, ev, aud, standard)) changed(); });
+                reset.Dock = DockStyle.Left; reset.Height = Ui.Px(34); reset.Font = Ui.FSm;
+                tip.SetToolTip(reset, "اضغط لاستبدال النص الحالي بالنص الافتراضي");
+                title.Controls.Add(reset);
+                title.Controls.Add(Page.Gap(DockStyle.Left, 8));
+            }
             title.Controls.Add(toggle);
             title.Controls.Add(Page.Gap(DockStyle.Left, 8));
 
@@ -76,10 +97,21 @@
                 formats.Controls.Add(b);
             }
 
+            Label source = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = origin,
+                Text = Origin(row, shown, custom),
+                Font = Ui.FSm,
+                ForeColor = Ui.Muted,
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+
             Label text = new Label
             {
                 Dock = DockStyle.Fill,
-                Text = body.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+                Text = Lines(shown),
                 Font = Ui.FSm,
                 ForeColor = on ? Ui.Ink : Ui.Muted,
                 BackColor = Ui.SurfaceAlt,
@@ -95,9 +127,38 @@
             // WinForms docks the control added last first, so the title ends up on top and the
             // Fill label takes the space left over.
             Controls.Add(text);
+            Controls.Add(source);
             Controls.Add(Page.Gap(DockStyle.Top, 4));
             Controls.Add(formats);
             Controls.Add(title);
+        }
+
+        // The caption above the body: no text at all, a preview, a changed text or the default.
+        static string Origin(DataRow row, string shown, bool custom)
+        {
+            if (shown.Length == 0) return "لا يوجد نص";
+            if (row == null) return "النص الافتراضي (لم يُحفظ بعد)";
+            return custom ? "نص معدّل" : "النص الافتراضي";
+        }
+
+        static string Lines(string s)
+        {
+            return s.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        // Asks first, because the stored text is overwritten. Returns false when the user declines.
+        bool Restore(OpType op, string ev, string aud, string standard)
+        {
+            DialogResult answer = MessageBox.Show(FindForm(),
+                "سيُستبدل نص رسالة «" + Names.Event(ev) + "» بالنص الافتراضي التالي:\r\n\r\n"
+                    + Lines(standard) + "\r\n\r\nهل تريد المتابعة؟",
+                "استعادة النص الافتراضي", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes) return false;
+            // Only the body is written; enabled and format stay as stored.
+            Db.App.Exec("UPDATE templates SET body=? WHERE op_code=? AND event=? AND audience=?",
+                standard, op.Code, ev, aud);
+            return true;
         }
 
         static void Save(OpType op, string ev, string aud, int on, string fmt, string body)
